While the tutorial runs, any client request that the current step does not answer itself gets an empty result, so a screen that needs real fields in the reply has nothing to show. Let tutorial code supply the content of these automatic replies, depending on the request. Where nothing is supplied, the client must get the same empty result as today.

OnHookSendJsonToServer picks the id and name out of the client's json and then decides who answers. If HookCommandToServerListener is null, or its OnHookCommandToServer returns true, the method builds a WebResult whose data is always new object(). The comment there says how the client reads it: a reply with no fields. That is enough for a request whose answer nobody looks at, but it is a poor answer for one that feeds a screen. The only alternative today is a listener that returns false and takes care of the reply itself.

The listener slot is a poor place for such background answers. It is a single property, and steps such as TSQuestWaitGetAward and TSWaitByItemInShop assign themselves to it, so whatever was there before is replaced. A fixed answer for some method would therefore have to be repeated in each step that may be active when the request arrives. I want a second, independent source that is asked only when the automatic reply is about to go out. The listener keeps the first word, and returning false still means that nothing automatic is sent.

I make that source a settable delegate, DefaultReplyProvider, which takes the method name and the raw json and returns a BaseReply. A table keyed by method name would be simpler to fill, but it could not tell apart two requests to the same method with different parameters, and the json is already at hand. Widening IHookCommand is worse, since every step that implements it would have to change. Func comes from System, so I need nothing beyond the base library.

Take a request with id "7" and name "getItems". With no listener, the present code returns id "7" with an empty object as data. With a provider that returns a filled reply for "getItems", the new code returns id "7" with that reply as data. For id "8" and name "ping", where the same provider returns null, data is again an empty object, and the same holds when no provider is set. Null has to mean "nothing special" and must not reach data, because the client is used to an object there and a null could well be parsed differently. If the provider throws, the exception leaves the hook just as one from a listener does, and I leave it that way so that a broken tutorial script is noticed. The provider is a plain property like the listener, so it stays in force until someone replaces it or sets it to null.

The summary on HookCommandToServerListener promises an empty success result, and the comment above the condition says the same, so both need rewording. A test should pin down four cases: no provider gives empty data, a provider's reply arrives under the request's id, a null from the provider falls back to empty data, and a listener returning false keeps the provider from being called at all.

@@ -18,10 +18,17 @@
     public class LocalHookServer : AccessController<LocalHookServer>
     {
         /// <summary>
-        /// Optional handler for intercepted client requests; returning true sends an empty success
-        /// result back to the client.
+        /// Optional handler for intercepted client requests; returning true sends the default success
+        /// result back to the client (see <see cref="DefaultReplyProvider"/>).
         /// </summary>
         public IHookCommand HookCommandToServerListener { get; set; }
+
+        /// <summary>
+        /// Optional source of default replies. Gets the method name and the request json, and is asked
+        /// only when the listener is absent or has returned true. Returning null keeps the empty result.
+        /// Stays in force until it is replaced or set to null.
+        /// </summary>
+        public Func<string, string, BaseReply> DefaultReplyProvider { get; set; }
 
         public void Init()
         {
@@ -99,14 +106,15 @@
                 // throws.
                 long parseID = int.Parse(id);
 
-                // With no listener every request is answered locally with an empty result: its data is
-                // an empty object, which the reply's parsing reads as a reply with no fields.
+                // With no listener every request is answered locally with the default result: the
+                // provider's reply if there is one, otherwise an empty object, which the reply's
+                // parsing reads as a reply with no fields.
                 if (HookCommandToServerListener == null || HookCommandToServerListener.OnHookCommandToServer(parseID, name, json))
                 {
                     var result = new WebResult()
                     {
                         id = parseID.ToString(),
-                        data = new object()
+                        data = GetDefaultReplyData(name, json)
                     };
 
                     WebSocketClient.OnReturnMessage(null, JsonMapper.ToJson(result));
@@ -115,6 +123,20 @@
 
             // Always false, so WebSocketClient sends nothing to the server while the tutorial runs.
             return false;
+        }
+
+        /// <summary>
+        /// Data of the default result: the provider's reply, or an empty object if it gives none.
+        /// </summary>
+        private object GetDefaultReplyData(string nameMethod, string json)
+        {
+            if (DefaultReplyProvider != null)
+            {
+                BaseReply reply = DefaultReplyProvider(nameMethod, json);
+                if (reply != null) return reply;
+            }
+
+            return new object();
         }
 
         /// <summary>
